The rules that decide how a piece of an effect is stacked, parented and delayed are written out twice, once for field effects and once for UI effects. The check for another player's effect is also written twice, and the set-up of sound records and sound-only visuals repeats steps the file already has. A rule changed in one copy and missed in the other would make field and UI effects drift apart unnoticed. Each rule should live in one place, with every public signature, z order, parent, start tick and sound volume staying as it is today.

AddVisual and AddVisualUI do the same job with one real difference. Each picks a zOrder from the forward or backward counter, chooses a parent object, adds DelayTick to the given tick, and lists a captured Visual. The only input that differs is the default parent: AddVisual starts from Static.Instance.Field.OwnerlessRoot, while AddVisualUI starts from the rootObject it is handed. Everything after that choice is a copy.

The copies agree today, so there is no wrong result to repair. The trouble is what happens on the next change. The two methods share the same counters, and the comment in AddVisualUI says that field and UI visuals of one effect are numbered in one sequence. That promise holds only while both copies count the same way. If someone alters the numbering or the eType 0 rule in one method, the other keeps the old behaviour and nothing in the compiler points to it.

The guest player rule has the same shape. Init works out GuestPlayer from three conditions: an agent exists, its logic agent is of type User, and it is not Static.Instance.Field.PC. BuildSound spells out the same three conditions again before scaling the volume. A new kind of agent that should count as a guest would need both blocks found and changed, and missing one gives an effect flagged as a guest's but played at full volume, or the reverse.

I want one private method, AddElement, that takes the element, the tick, the local position and the default parent. AddVisual passes the ownerless root and AddVisualUI passes rootObject. Both keep their signatures, so whatever calls them now compiles and behaves as before. Inside, two small methods carry the rules that deserve a name: NextOrder for the stacking number and ResolveParent for the parent.

An obvious alternative is to have AddVisual simply call AddVisualUI with the ownerless root. It is shorter, but it reads badly: a field effect would go through a method whose name and summary say UI, and a later UI-only adjustment would leak into every field effect. A neutral private method leaves both public names as thin entry points, each free to gain its own behaviour.

For the guest rule, the tempting shortcut is to read GuestPlayer in BuildSound, since Init has already computed it. I decide against that. BuildSound currently compares the agent with Static.Instance.Field.PC at the moment the sound is built, whereas GuestPlayer holds the answer from Init. The two are probably always equal because an effect is most likely built straight after capture, but that still has to be checked, and I do not need to rely on it. A private IsGuestAgent called from both places shares the rule and keeps each evaluation where it happens now.

Take an effect with no agent that gets two forward elements and then a backward one through AddVisual. Under the present code forwardOrder goes to 1 and then 2, giving zOrder -1 and -2, and backwardOrder goes to 1, giving zOrder 1. With NextOrder the same increments happen in the same order, so the numbers are -1, -2 and 1 again, and all three visuals sit under the ownerless root. If the second forward element came through AddVisualUI instead, it would still get -2, because both paths draw on the same two counters.

These numbers matter beyond this class. The code that loads the animation uses the visual's zOrder as the z component of its local position, so a shifted number would show up as a different draw depth. That is why I keep the increment before the read in both branches, and why NextOrder returns the negated forward counter and the plain backward one.

For timing, an element with DelayTick 20 added at tick 100 starts at 120 now and will start at 120 afterwards. I keep the two-step form, a ulong copy followed by a compound addition, because it is how the value is computed today and it leaves the type of DelayTick out of the question.

The parent rule needs care on one point: both conditions have to hold. An element of eType 0 on an effect without an agent falls back to the default parent, and so does any other eType on an effect that has one. ResolveParent returns the agent's EffectRoot only when Agent is not null and eType is 0, and the default in every other case. The one shift is that the ownerless root is looked up just before the counter moves instead of just after; it is a plain lookup in either position, so no visual ends up with a different parent or number.

The sound volume comes out the same too. With an EffectVolume of 0.8 and a GuestPlayerEffectVolume of 50, another player's effect gets a ratio of 0.5 and a volume of 0.4, while the local player's effect stays at 0.8. Collapsing the nested conditions into one expression preserves the short circuit: an effect without an agent never touches LogicAgent, and a non-user agent is never compared with the PC.

Two smaller repetitions belong to the same clean-up. BuildSound takes a SoundData from the pool and then calls Init on it, which is what SoundData's own Capture is for, so I use that. The sound-only Init on Visual assigns the same six members as the full Init, with a null Flyweight, a zero LocalPosition and a zOrder of 0. It can pass those values to the full overload, and then a member added to Visual later has only one initialiser to go into. The argument counts differ, six against three, so the null cannot make the call ambiguous.

I leave the carrier choice in BuildSound alone. It exists once, and it follows a different rule: the sound-only visual always goes under the ownerless root and takes no stacking number. Pushing it through AddElement would need a null element to be tolerated there and would consume a place in the order, which would be a change in behaviour dressed up as tidying.

A test should pin the results and not the structure. I would add forward and backward elements alternately through both public methods on one Context and check the numbering, then check the parent for eType 0 and another eType with and without an agent, and the start tick with a nonzero delay. For sound, the cases are no agent, the local player, another user and a non-user agent, with only the third scaled. A sound-only effect should still give a Visual with a null Flyweight, zero position and zOrder 0.

@@ -92,44 +92,46 @@
             this.Height = 0;
             this.LockDirection = false;
             this.visualList  = NBase.NObject.SimplePool<global::System.Collections.Generic.List<Visual>>.Capture();
-            this.GuestPlayer = false;
-            // The agent must exist, be a user-type logic agent and differ from
-            // Static.Instance.Field.PC; effects without an agent are never guest effects.
-            if (this.Agent != null && this.Agent.LogicAgent.Type == Logic.NFeature.NAgent.Type.User)
-            {
-                if (this.Agent != Static.Instance.Field.PC)
-                {
-                    this.GuestPlayer = true;
-                }
-            }
-        }
+            this.GuestPlayer = this.IsGuestAgent();
+        }
+
+        /// <summary>
+        /// The agent must exist, be a user-type logic agent and differ from
+        /// Static.Instance.Field.PC; effects without an agent are never guest effects.
+        /// </summary>
+        private bool IsGuestAgent()
+        {
+            return this.Agent != null
+                && this.Agent.LogicAgent.Type == Logic.NFeature.NAgent.Type.User
+                && this.Agent != Static.Instance.Field.PC;
+        }
+
         /// <summary>
         /// 添加3d特效的组件效果
         /// </summary> 
         public void AddVisual(ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, ulong tick, Vector3 localPosition)
         {
-            // With two forward elements and then one backward element added, they get zOrder -1,
-            // -2 and 1.
-            int zOrder = 0;
-
-            if (!flyweight.layerBackward)
-            {
-                this.forwardOrder++;
-                zOrder = -this.forwardOrder;
-            }
-            else
-            {
-                this.backwardOrder++;
-                zOrder = this.backwardOrder;
-            }
-
-            // Visuals default to the ownerless field root; only elements with eType 0 on an effect
-            // that has an agent are parented to that agent's EffectRoot.
-            GameObject parentObject = Static.Instance.Field.OwnerlessRoot;
-            if (this.Agent != null && flyweight.eType == 0)
-            {
-                parentObject = this.Agent.EffectRoot;
-            }
+            // Field visuals default to the ownerless field root.
+            this.AddElement(flyweight, tick, localPosition, Static.Instance.Field.OwnerlessRoot);
+        }
+
+        /// <summary>
+        /// 添加UI的组件效果
+        /// </summary> 
+        public void AddVisualUI(GameObject rootObject, ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, ulong tick, Vector3 localPosition)
+        {
+            // The caller's root replaces the ownerless field root as the default parent.
+            this.AddElement(flyweight, tick, localPosition, rootObject);
+        }
+
+        /// <summary>
+        /// Shared by AddVisual and AddVisualUI, so 3D and UI visuals of one effect follow the same
+        /// rules and are numbered in one sequence.
+        /// </summary>
+        private void AddElement(ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, ulong tick, Vector3 localPosition, GameObject defaultParent)
+        {
+            int zOrder = this.NextOrder(flyweight.layerBackward);
+            GameObject parentObject = this.ResolveParent(flyweight, defaultParent);
 
             // The element starts DelayTick after the given tick: tick 100 with DelayTick 20 gives
             // 120.
@@ -139,35 +141,32 @@
         }
 
         /// <summary>
-        /// 添加UI的组件效果
-        /// </summary> 
-        public void AddVisualUI(GameObject rootObject, ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, ulong tick, Vector3 localPosition)
-        {
-            // Shares the forward and backward counters with AddVisual, so 3D and UI visuals of one
-            // effect are numbered in one sequence.
-            int zOrder = 0;
-
-            if (!flyweight.layerBackward)
+        /// Advances one stacking counter: two forward elements and then one backward element get
+        /// zOrder -1, -2 and 1.
+        /// </summary>
+        private int NextOrder(bool backward)
+        {
+            if (!backward)
             {
                 this.forwardOrder++;
-                zOrder = -this.forwardOrder;
-            }
-            else
-            {
-                this.backwardOrder++;
-                zOrder = this.backwardOrder;
-            }
-            // The caller's root replaces the ownerless field root as the default parent; eType 0
-            // elements still go under the agent's EffectRoot when there is an agent.
-            GameObject parentObject = rootObject;
+                return -this.forwardOrder;
+            }
+
+            this.backwardOrder++;
+            return this.backwardOrder;
+        }
+
+        /// <summary>
+        /// Only elements with eType 0 on an effect that has an agent are parented to that agent's
+        /// EffectRoot; all others go under the default parent.
+        /// </summary>
+        private GameObject ResolveParent(ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, GameObject defaultParent)
+        {
             if (this.Agent != null && flyweight.eType == 0)
             {
-                parentObject = this.Agent.EffectRoot;
-            }
-
-            ulong visualTick = tick;
-            visualTick += flyweight.DelayTick;
-            this.visualList.Add(Visual.Capture(this, flyweight, visualTick, localPosition, parentObject, zOrder));
+                return this.Agent.EffectRoot;
+            }
+            return defaultParent;
         }
 
         /// <summary>
@@ -198,17 +197,13 @@
 
             // Guest players' effect sounds are scaled by a config percentage: EffectVolume 0.8
             // with GuestPlayerEffectVolume 50 gives 0.4.
-            if (this.Agent != null && this.Agent.LogicAgent.Type == Logic.NFeature.NAgent.Type.User)
-            {
-                if (this.Agent != Static.Instance.Field.PC)
-                {
-                    float ratio = Logic.NConfig.Static.NLogic.Battle.GuestPlayerEffectVolume / 100.0f;
-                    volume *= ratio;
-                }
-            }
-
-            visual.Sound           = NBase.NObject.SimplePool<Visual.SoundData>.Capture();
-            visual.Sound.Init(this.Flyweight.SoundAsset, volume);
+            if (this.IsGuestAgent())
+            {
+                float ratio = Logic.NConfig.Static.NLogic.Battle.GuestPlayerEffectVolume / 100.0f;
+                volume *= ratio;
+            }
+
+            visual.Sound = Visual.SoundData.Capture(this.Flyweight.SoundAsset, volume);
         }
 
         /// <summary>
@@ -382,12 +377,7 @@
         /// </summary>
         public void Init(Context context, ulong visualTick, GameObject parentObject)
         {
-            this.Context = context;
-            this.Flyweight = null;
-            this.Tick = visualTick;
-            this.LocalPosition = Vector3.zero;
-            this.ParentObject = parentObject;
-            this.zOrder = 0;
+            this.Init(context, null, visualTick, Vector3.zero, parentObject, 0);
         }
         public static Visual Capture(Context context, ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, ulong visualTick, Vector3 localPosition, GameObject parentObject, int zOrder)
         {
